The Unites data class does not agree with itself on which row it is working with. Update finds the row by InitialId, but Delete uses Id. So if a loaded record has its Id edited and is then deleted, a different row can be removed. When InitialId was never filled in, Update matches nothing and quietly returns 0. After a rename or an insert, InitialId still holds the old value, so the next Update on the same object misses the row. Delete and Update should both target the row as it is stored, and stay correct when called repeatedly.

The class builds all its SQL from one shared objData, and row identity is split across two members, Id and InitialId. The header comment and the comment inside GetUpdateQry describe the design. Id carries the value to write. InitialId carries the key under which the row currently lives, so an Update with InitialId KG and Id KGM renames row KG to KGM. That design is sound, but only GetUpdateQry follows it.

GetDeleteQry builds its WHERE clause from objData.Id. Take a record loaded as KG whose Id field has been changed to KGM, for example in an edit form. Calling Delete today produces DELETE FROM Unites WHERE (ID = 'KGM'). If another unit called KGM already exists, that row is deleted and KG survives. If none exists, nothing is deleted and the caller gets 0. Neither is what deleting "this record" means. The stored key is what identifies the row, and Delete should use it just as Update does.

Update has the opposite weakness. Its WHERE clause is built only from SqlQuote(objData.InitialId). SqlQuote passes null through as null, and null concatenates as an empty string. So when InitialId was never set, for instance on an object built by hand with only Id filled in, the statement ends in WHERE (ID = ''). That matches no row, and Update returns 0 without any sign of what went wrong. When there is no separate stored key, Id is the only sensible identity, and the WHERE should use it.

The third problem is that InitialId never moves. After a successful rename from KG to KGM, objData still says InitialId KG. A second Update on the same object matches KG, which no longer exists, and returns 0. Insert is worse. Suppose objData still holds an InitialId from a previously loaded row, say KG, and is reused to insert KGM. A later Update on that object then targets KG and overwrites it with KGM's values and key. Once a write succeeds, the row's stored key is Id, and objData should say so.

I want one rule for "which row is this", used by both Update and Delete: InitialId when it has a value, otherwise Id. A small private helper next to SqlQuote expresses that rule. GetDeleteQry and GetUpdateQry both call it through SqlQuote for the WHERE clause, so apostrophes are still doubled exactly as before. Keeping it private means nothing outside the class gains a new name to depend on. The public query builders keep their signatures.

For the stale key, Update and Insert set objData.InitialId to objData.Id when InsertUpdateDelete returns a positive result. That return value is probably the affected row count, which is how nResult is already used as the public return value. Syncing only on success matters. If the statement touched nothing, the stored key has not changed, and pretending otherwise would hide the miss on the next call. InitialId is read directly from objData here, so it is probably a plain settable member of Unite, like ArName, which GetUpdateQry already assigns. That still has to be checked in the Unite class.

I considered having Delete fall back only when Id is empty, or having Delete check InitialId.Length instead of Id.Length. Both would change the documented contract that Insert, Update and Delete each do nothing and return 0 while objData.Id is empty. Callers probably rely on that. So the guard on objData.Id stays exactly as it is in all three methods, and only the WHERE target changes. A delete with an empty Id field still does nothing, which is the conservative outcome.

I also considered a different fix for the stale-key case: have callers reset InitialId themselves after each write. That spreads the rule across every form that uses the class. The class already owns the knowledge that InitialId means "the key in the table", so it should keep that value current itself.

Here are worked examples under the new rule. With InitialId KG and Id KGM, GetDeleteQry gives DELETE FROM Unites WHERE (ID = 'KG'), where today it gives the same statement with 'KGM'. With InitialId null and Id KG, the WHERE in GetUpdateQry becomes WHERE (ID = 'KG') instead of WHERE (ID = ''). The SET part still writes ID = 'KG', so the row is updated in place. With InitialId O'Neil the helper returns O'Neil and SqlQuote turns it into O''Neil, exactly as the current WHERE does.

For the rename sequence, the first Update goes from KG to KGM and returns 1, and InitialId becomes KGM. A second Update with a changed Name now matches WHERE (ID = 'KGM') and succeeds. Today that second call returns 0. After an Insert of KGM that returns 1, InitialId is KGM, so a following Update or Delete targets the inserted row and no longer hits a leftover key.

There are some edge cases. An InitialId that is an empty string rather than null is handled the same way as null, because the helper uses String.IsNullOrEmpty. A failed or zero-row Update leaves InitialId alone, so the caller can correct Id and retry against the same stored row. Delete does not touch InitialId afterwards. The row is gone, and an Insert from the same object will set InitialId again on success. GetSelectByIdQry and the other select builders do not take part in row identity and stay as they are.

The visible behaviour changes are these. Delete now removes the row the object was loaded from rather than the one named by the edited Id. Update no longer silently misses when InitialId is unset. InitialId on objData is rewritten after a successful Insert or Update. The last one is observable: a caller that reads InitialId afterwards sees the new key. That is the point of the fix, and the header comment needs to say it.

Two comments become false and need mending. The file header says Update matches by InitialId. GetUpdateQry's inline comment says the WHERE matches InitialId. Neither mentions the fallback or Delete. I'll reword both and add a short comment on GetDeleteQry so the three agree.

Tests should pin down several things. GetDeleteQry with differing InitialId and Id must target InitialId. GetUpdateQry with a null or empty InitialId must put Id in the WHERE. Quoting of an apostrophe in InitialId must still double it. GetUpdateQry needs TorrizoTools.currentUser set, because its Name is read directly. Against a database, a test should rename and then update again on the same object and expect 1 both times. It should also insert and then update with a reused objData carrying a stale InitialId, and check that the old row is untouched.

@@ -3,8 +3,9 @@
  * and deletes through the inherited InsertUpdateDelete. Callers fill objData, then call Insert,
  * Update or Delete; each does nothing and returns 0 while objData.Id is empty. Values are spliced
  * into the SQL as literals with single quotes doubled, and the parameter collection passed along
- * is always empty. Update matches the row by InitialId while writing Id, so a row's key can be
- * changed in one call.
+ * is always empty. Update and Delete match the row by its stored key, InitialId, falling back to
+ * Id when InitialId is empty; Update writes Id, so a row's key can be changed in one call. After a
+ * successful Insert or Update, InitialId is set to Id so later calls on objData find the same row.
  */
 using System;
 using System.Data.Common;
@@ -40,6 +41,11 @@
 			{
 				DataSqlParameters dataSqlParameters = new DataSqlParameters();
 				nResult = InsertUpdateDelete (dataSqlParameters, GetUpdateQry());
+				// The row now lives under Id, so later calls must match it there.
+				if (nResult > 0)
+				{
+					objData.InitialId = objData.Id;
+				}
 			}
 			return nResult;
 		}
@@ -66,6 +72,11 @@
 			{
 				DataSqlParameters dataSqlParameters = new DataSqlParameters();
 				nResult = InsertUpdateDelete (dataSqlParameters, GetInsertQry());
+				// Drop any stored key left over from an earlier row held in objData.
+				if (nResult > 0)
+				{
+					objData.InitialId = objData.Id;
+				}
 			}
 			return nResult;
 		}
@@ -82,12 +93,24 @@
 		}
 		#endregion
 
+		#region GetRowKey
+		/// <summary>
+		/// Key under which objData's row is stored: InitialId when it is set, otherwise Id, which
+		/// is the only identity a record that was never loaded has.
+		/// </summary>
+		private string GetRowKey()
+		{
+			return String.IsNullOrEmpty(objData.InitialId) ? objData.Id : objData.InitialId;
+		}
+		#endregion
+
 		#region GetDeleteQry
 		public string GetDeleteQry()
 		{
 			string str_Qry;
 
-			str_Qry = "DELETE FROM " + TableName + " WHERE (ID = '" + SqlQuote(objData.Id) + "')";
+			// Match the stored key, not an Id that may have been edited since the row was loaded.
+			str_Qry = "DELETE FROM " + TableName + " WHERE (ID = '" + SqlQuote(GetRowKey()) + "')";
 
 			return str_Qry;
 		}
@@ -110,9 +133,10 @@
 
 			string str_Qry="";
 			str_Qry = str_Qry + "UPDATE " + TableName + " SET ";
-			// The SET writes the new Id while the WHERE below matches InitialId; for example,
-			// InitialId KG with Id KGM renames row KG to KGM. Name, ArName and the current user's
-			// Name must be non-null because Replace is called on them directly.
+			// The SET writes the new Id while the WHERE below matches the stored key, InitialId,
+			// or Id when InitialId is empty; for example, InitialId KG with Id KGM renames row KG
+			// to KGM. Name, ArName and the current user's Name must be non-null because Replace is
+			// called on them directly.
 			str_Qry = str_Qry + "ID = '" + objData.Id.Replace("'", "''") + "'";
 			str_Qry = str_Qry + ",DossierId = " + objData.DossierId;
 			str_Qry = str_Qry + ",Name = '" + objData.Name.Replace("'", "''") + "'";
@@ -120,7 +144,7 @@
 			// DateTime.Now is written in the current culture's default date format.
 			str_Qry = str_Qry + ",LastUpdated = '" + DateTime.Now + "'" ;
 			str_Qry = str_Qry + ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "''")  + "'" ;
-			str_Qry = str_Qry + " WHERE (ID = '" + SqlQuote(objData.InitialId) + "')";
+			str_Qry = str_Qry + " WHERE (ID = '" + SqlQuote(GetRowKey()) + "')";
 
 			return str_Qry;
 		}
